When the pack for the chosen language lacks a key, players get nothing for it: the word comes back as an empty string, and sprites, audio and oversize images are reported as not found. A translation that is only partly finished therefore shows blank labels.

Let the host also supply a second pack, in the same format, that answers for whatever the current one lacks, in C# lookups, restored interface elements and the Lua word module alike. It should survive a change of language, and its language should be readable. Without one, everything must behave as it does now.

Every lookup here goes to exactly one table. GetWord asks words and gives string.Empty if the key is not there, and find asks the single table it is handed and returns false with a null value. There is no second place to ask, so a key that the translators have not reached yet is indistinguishable from a key that never existed. For a sprite the caller at least learns about it through the boolean; for a word it just receives blank text.

The need follows from how packs are loaded. Parse clears all four tables before it reads, so handing it a second pack replaces the first one instead of completing it. A host that wants to lay a partial translation over a complete one cannot do so by calling Parse twice, and it has no other way in.

One tempting route is to let Parse merge instead of clear, with the complete pack read first and the translation second. I reject that because Parse is what the program already calls on a language load, and the clearing is what stops entries of the old language leaking into the new one. It would also make the result depend on call order, and reloading the current pack after an asset update could no longer drop a deleted key. Separate tables keep the two packs distinguishable, and the present behaviour of Parse stays whole.

So I keep four fallback tables beside the existing four and add ParseFallback as the entry for them. Both entries go through one private read, with a flag that picks the set of tables. Section names, comment handling and the FormatException texts thus stay in a single parser, and the two packs cannot drift apart in format. The flag, rather than four dictionary parameters, also lets read finish by recording the language in the right property while it still holds the lock.

The fallback pack lives until Init or the next ParseFallback. Parse does not touch it, which means the order in which the host loads the two packs is irrelevant and a language switch does not require loading the fallback again. Init does clear it, since its summary promises a start with no pack. I also expose fallbackLang, because LoginAct_InitLang already compares a language with currentLang, probably to skip a needless reload, and a host loading the fallback will want the same check.

Take a current pack with 101=Start under [words] and a fallback with 101=Begin and 102=Settings. At present only the first can be held, so GetWord("101") gives "Start" and GetWord("102") gives an empty string. With both held, GetWord("101") still gives "Start", because the current table is asked first, and GetWord("102") gives "Settings". A key in neither pack, say "103", still gives the empty string.

Sprites work the same way. If only the fallback has logo=ui/logo.png under [sprites], FindSprite("logo", out path) today returns false with path null; now it returns true with that path. FindAudio("logo", out path) stays false, since each table is paired only with its own counterpart and a sprite never answers for an audio key. Routing GetWord through find as well means the current-then-fallback rule, the null key check and the lock are written once.

An entry that is present but empty is a case to decide. A line such as 102= stores an empty value, and TryGetValue succeeds on it, so the fallback is not consulted. I leave it that way: a pack may blank a word on purpose, and treating blank as missing would take that choice away. Only an absent key falls through.

The Lua module needs its own care, because it receives copies of the words and never calls GetWord. I feed it the fallback words followed by the current ones, using Concat from System.Linq, so a key in both ends up with the current word. Order matters for numeric keys too: 007 and 7 are different strings in C# but both parse to the number 7, and the current pack's entry still comes last. A useful consequence is that when the module is filled again after a language switch, a key missing from the new pack takes its fallback word instead of keeping the previous language's.

Locking stays on the words dictionary for both sets. A lookup has to see the two tables in a consistent state, and a second lock object would only introduce an ordering to worry about. Decoding the bytes still happens before the lock is taken, as it does now.

A malformed fallback pack throws the same FormatException as a malformed current pack, with the language that was passed in. As with Parse, the tables have been cleared by then and may hold the entries read before the bad line, while the language property keeps its earlier value because it is assigned last. I prefer matching that behaviour to giving one entry point different failure rules. What does change in wording is the summary of RestoreUILange, which speaks only of the current pack and would become false; the restored elements most likely get their text through GetWord, so they should need no code of their own.

Tests should pin a word found only in the fallback, a word in both packs, a word in neither, and a present but empty word. They should check one path table along with the absence of crosstalk between sprites and audio, both load orders, a second Parse that leaves the fallback working, and an Init that empties it and resets fallbackLang to null. A Lua check that the current word wins over the fallback would guard the Concat order. What remains outside this change is the host's loading step: until something calls ParseFallback, the fallback tables are empty and every lookup gives what it gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using pure.native;
 using UnityEngine;
@@ -24,10 +25,17 @@
         private static readonly Dictionary<string, string> sprites = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> audios = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> oversizes = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> fallbackWords = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> fallbackSprites = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> fallbackAudios = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> fallbackOversizes = new Dictionary<string, string>();
         private static string s_lua = "xlang";
 
         /// <summary>The language of the parsed pack, null before one is parsed.</summary>
         public static string currentLang { get; private set; }
+
+        /// <summary>The language of the parsed fallback pack, null before one is parsed.</summary>
+        public static string fallbackLang { get; private set; }
 
         /// <summary>Starts with no pack.</summary>
         public static void Init()
@@ -39,6 +47,11 @@
                 audios.Clear();
                 oversizes.Clear();
                 currentLang = null;
+                fallbackWords.Clear();
+                fallbackSprites.Clear();
+                fallbackAudios.Clear();
+                fallbackOversizes.Clear();
+                fallbackLang = null;
             }
         }
 
@@ -66,14 +79,32 @@
 
         public static void Parse(string lang, byte[] bytes)
         {
+            read(lang, bytes, false);
+        }
+
+        /// <summary>
+        /// Parses the fallback pack, which answers for the keys the current pack lacks. It stays
+        /// until Init or the next fallback pack; Parse leaves it alone.
+        /// </summary>
+        public static void ParseFallback(string lang, byte[] bytes)
+        {
+            read(lang, bytes, true);
+        }
+
+        static void read(string lang, byte[] bytes, bool fallback)
+        {
             var text = Encoding.UTF8.GetString(bytes);
             lock (words)
             {
-                words.Clear();
-                sprites.Clear();
-                audios.Clear();
-                oversizes.Clear();
-                Dictionary<string, string> section = words;
+                var toWords = fallback ? fallbackWords : words;
+                var toSprites = fallback ? fallbackSprites : sprites;
+                var toAudios = fallback ? fallbackAudios : audios;
+                var toOversizes = fallback ? fallbackOversizes : oversizes;
+                toWords.Clear();
+                toSprites.Clear();
+                toAudios.Clear();
+                toOversizes.Clear();
+                Dictionary<string, string> section = toWords;
                 foreach (var raw in text.Split('\n'))
                 {
                     var line = raw.TrimEnd('\r').TrimStart('\uFEFF');
@@ -83,10 +114,10 @@
                     {
                         switch (line.Trim().Trim('[', ']').ToLower())
                         {
-                            case "words": section = words; break;
-                            case "sprites": section = sprites; break;
-                            case "audios": section = audios; break;
-                            case "oversizes": section = oversizes; break;
+                            case "words": section = toWords; break;
+                            case "sprites": section = toSprites; break;
+                            case "audios": section = toAudios; break;
+                            case "oversizes": section = toOversizes; break;
                             default: throw new FormatException($"lang {lang}: unknown section {line}");
                         }
                         continue;
@@ -96,43 +127,47 @@
                         throw new FormatException($"lang {lang}: bad line {line}");
                     section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
                 }
-                currentLang = lang;
+                if (fallback)
+                    fallbackLang = lang;
+                else
+                    currentLang = lang;
             }
         }
 
         public static string GetWord(string key)
         {
             string word;
+            return find(words, fallbackWords, key, out word) ? word : string.Empty;
+        }
+
+        public static string GetWord(int key)
+        {
+            return GetWord(key.ToString());
+        }
+
+        public static bool FindSprite(string key, out string path)
+        {
+            return find(sprites, fallbackSprites, key, out path);
+        }
+
+        public static bool FindAudio(string key, out string path)
+        {
+            return find(audios, fallbackAudios, key, out path);
+        }
+
+        public static bool FindOversize(string key, out string url)
+        {
+            return find(oversizes, fallbackOversizes, key, out url);
+        }
+
+        static bool find(Dictionary<string, string> table, Dictionary<string, string> fallback,
+            string key, out string value)
+        {
             lock (words)
-                return key != null && words.TryGetValue(key, out word) ? word : string.Empty;
-        }
-
-        public static string GetWord(int key)
-        {
-            return GetWord(key.ToString());
-        }
-
-        public static bool FindSprite(string key, out string path)
-        {
-            return find(sprites, key, out path);
-        }
-
-        public static bool FindAudio(string key, out string path)
-        {
-            return find(audios, key, out path);
-        }
-
-        public static bool FindOversize(string key, out string url)
-        {
-            return find(oversizes, key, out url);
-        }
-
-        static bool find(Dictionary<string, string> table, string key, out string value)
-        {
-            lock (words)
             {
                 value = null;
-                return key != null && table.TryGetValue(key, out value);
+                return key != null
+                    && (table.TryGetValue(key, out value) || fallback.TryGetValue(key, out value));
             }
         }
 
@@ -153,7 +188,8 @@
                     continue;
                 lock (words)
                 {
-                    foreach (var kv in words)
+                    // The current words come last, so they win over the fallback ones.
+                    foreach (var kv in fallbackWords.Concat(words))
                     {
                         long n;
                         if (long.TryParse(kv.Key, out n))
@@ -165,7 +201,10 @@
             }
         }
 
-        /// <summary>Gives every language element under root the word of its key in the current pack.</summary>
+        /// <summary>
+        /// Gives every language element under root the word of its key in the current pack, or in
+        /// the fallback pack if the current one lacks it.
+        /// </summary>
         public static void RestoreUILange(Transform root)
         {
             if (!root)
